Once a user drags an editor popup to a new size, every later opening reuses that size, and code that owns the popup cannot prevent or undo this. Popups whose content varies need a way to opt out and return to the calculated size. Default behaviour must stay as it is.

When a resize ends, OnResizeEnd stores ClientSize in CachedClientSize unconditionally, and its comment says the next ShowPopupForm reuses that value instead of recomputing. CachedClientSize is a protected property with a private setter, so a subclass can read the kept size but cannot clear it, and outside code cannot reach it at all. One drag therefore fixes the size for the life of the form. That hurts most where the size should follow the content: EditorPopupMenu overrides CalcFormSizeCore, so it has a calculation of its own that a kept size probably bypasses.

I add a public boolean, RememberUserSize, on by default, next to CachedClientSize. OnResizeEnd consults it before storing anything. Turning it off also sets CachedClientSize to null, because otherwise a size dragged earlier would linger and the option would seem to do nothing. Opening the setter of CachedClientSize would be a smaller step, but each owner would then have to clear the value after every drag, and could also push in arbitrary sizes. A plain reset method has the same first drawback.

Take a popup dragged to a client size of 400 by 300. Today CachedClientSize becomes 400 by 300 and the next opening reuses it. With the option left on, the same happens. With it off, CachedClientSize stays null after the drag, so the next opening should compute its size. If the drag comes first and the option is turned off afterwards, the 400 by 300 is dropped at that moment.

Switching the option off does not resize a popup that is already open; it only affects what is kept for later. Switching it back on does not restore a dropped size, and the next drag is kept as usual. Focus still returns to the editor after a resize in both modes. The summary at the top of the file states the reuse without condition, so it needs the qualification. A test should pin the default, a drag with the option off, and turning it off after a drag.

@@ -2,8 +2,9 @@
  * Provides a base popup window for editors, shown as a topmost form owned by the editor's form.
  * ShowPopupForm sizes the form first, then positions it under or over the text area, shows it, and
  * tells a service object. Closing only notifies that service; subclasses hide the form and commit
- * values. A client size the user sets by dragging is cached and reused on later openings. The
- * shadow window counts as a child popup, so clicks on it are not treated as outside clicks.
+ * values. A client size the user sets by dragging is cached and reused on later openings while
+ * RememberUserSize is on. The shadow window counts as a child popup, so clicks on it are not
+ * treated as outside clicks.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,19 @@
 		}
 		protected override Size DefaultMinFormSize { get { return new Size(100, 50); } }
 		protected System.Drawing.Size? CachedClientSize { get; private set; }
+		bool rememberUserSize = true;
+		/// <summary>
+		/// Whether a size the user drags to is reused on later openings. Turning this off also
+		/// drops the size kept so far, so the next opening computes it again.
+		/// </summary>
+		public bool RememberUserSize {
+			get { return rememberUserSize; }
+			set {
+				rememberUserSize = value;
+				if(!value)
+					CachedClientSize = null;
+			}
+		}
 		public Rectangle? TextBounds { get; set; }
 		public override void ShowPopupForm() {
 			// The size is set before the location is computed, because CalcLocation uses Size to
@@ -110,9 +124,10 @@
 		}
 		protected override void OnResizeEnd(EventArgs e) {
 			base.OnResizeEnd(e);
-			// The size the user dragged to is kept, so the next ShowPopupForm reuses it instead of
-			// recomputing. Focus then goes back to the editor.
-			CachedClientSize = ClientSize;
+			// Unless RememberUserSize is off, the size the user dragged to is kept, so the next
+			// ShowPopupForm reuses it instead of recomputing. Focus then goes back to the editor.
+			if(RememberUserSize)
+				CachedClientSize = ClientSize;
 			OwnerEdit.Focus();
 		}
 		void UpdateFormSize() {
